The "free" banner on the pre-level booster buttons can make an offer that does not hold. It appears on any booster with no stock, even one that is still locked or already switched on. It is also decided only when the inventory counts are updated, so it goes stale if the rewarded ad becomes ready or lapses, or if a count or toggle changes afterwards. The banner should show only on an unlocked, switched-off booster whose displayed count is zero while the ad is on offer, and stay correct while the HUD is enabled. Existing callers should need no changes.

The banner decision sits at the end of UpdateInventoryCount. It asks whether the pre-level ad placement is ready and whether PRELEVEL_REWARDED_AD_TOGGLE equals 1, and if both hold it calls ToggleFreeBanner on each button with a single test: is the stock of that booster zero. Otherwise it clears all three banners. Nothing else goes into the decision, and it is made only at the moment that method runs.

The first fault is that the test ignores lock state, although the same method has just worked it out. A player who has not reached the unlock level most likely has no stock of that booster, so zero stock and locked tend to coincide. That is the case where the HUD puts a "free" label on something that cannot be used yet.

The second fault is that it ignores whether the booster is already on. One caller switches its chosen boosters on, enforces them and then updates the counts, so a chosen booster with zero stock ends up selected and still labelled as something to get for free. The level popup updates the counts first and restores remembered toggles afterwards, so there the banner is settled before the toggle changes and nothing revisits it.

The third fault is timing. Ad readiness changes on its own, typically a while after the popup opens. If the placement is not ready when the counts are updated, the banner is cleared and stays cleared. If it is ready then and lapses later, the banner goes on promising an ad. The count setters have the same weakness: they write the quantity to the button and leave the banner alone, so a booster raised from 0 to 1 through its property keeps its label.

Two concrete cases make this plain. Take StarShower locked, switched off and at quantity 0, with the ad ready and the constant at 1. The present code passes true to ToggleFreeBanner, because 0 == 0 is all it asks. With the new rule the lock flag is true, so the result is false and no banner shows. Now take SuperFill unlocked, off and at 0, with the ad not ready during the update and ready three seconds later. Today the banner is set to false and remains so; with a periodic check it turns on within about half a second of the ad becoming ready.

I want one rule in one place: ad on offer, not locked, not active, quantity equal to zero. A small method per button holds it, and a method over all three evaluates the ad condition once and passes the answer down. That keeps the two ad checks in their present order and avoids writing the four-part condition three times, where the copies could drift apart.

For the lock part I keep the answer from the booster database in a field for each booster, replacing the local variables. The code here only ever assigns isLocked on the buttons, so I would rather not rely on reading it back. The fields receive exactly the value given to the button, including on levels where currentLevelToCompare has been replaced by 9999, so the banner and the lock cannot disagree.

For stock I read the quantity from the button instead of going back to SaveService.playerData. The counts come from the assigned playerData while the banner currently asks the save service; they are probably the same object, but if they ever differ the label contradicts the number next to it. Judging by the displayed quantity removes that possibility, and it also makes a count written through the property matter to the banner.

To keep the banner current I use Update with a half-second interval. A notification from the ad layer would be neater, but the only thing used here is a readiness query, and I do not want to assume an event that may not exist. Asking every frame would be needless work for a label. I measure the interval in unscaled time because a popup before a level may well be open while the game is paused, and scaled time would then stop the checks.

The property setters do not refresh directly; they set the next check time to zero, so the next Update does the work. UpdateInventoryCount writes three counts in a row before it has recomputed the locks, and an immediate refresh from each setter would query the ad three times and judge the first ones against old lock flags. The price is that a change made after this component's Update in a given frame may be drawn once before it is corrected, which I accept for a banner.

There is an ordering trap at the start. Until UpdateInventoryCount has got past its player data check once, the lock fields hold false only because nobody has filled them, and a periodic check would treat every booster as unlocked. So Update does nothing until the first successful count update marks the lock states as known. Before that the banners stay however the buttons are set up, as they do now.

I also do not want to call ToggleFreeBanner twice a second with the same value. It may restart an animation or rebuild layout, which still has to be checked, so I remember what each button last received and pass on only changes. UpdateInventoryCount is the exception: it applies the result unconditionally, as it does today, because assigning quantity and lock state may cause the button to redraw itself.

Enabling the HUD asks for a check as well. Update does not run while the component is disabled, so a popup that is hidden and shown again could otherwise come back with an old label until the interval runs out. The subscriptions in OnEnable are untouched, and every property keeps its name, type and getter, so callers compile and behave as before apart from the banner. The comments that describe the setters as pure forwarding, and the banner as depending on empty stock alone, have to change with the code.

A test should pin the rule with the ad on offer: an unlocked, inactive booster at 0 shows the banner, and making it locked, active or stocked at 1 each hides it. It should also cover the ad becoming ready and lapsing after the count update, a count set from 0 to 1 through the property clearing the banner on the next Update, and no banner call at all before player data has been assigned. The ad query is static, so this probably needs a play mode test with a controllable placement, or a manual pass through the popup.

@@ -1,9 +1,11 @@
 /*
  * Links the three pre-level booster buttons to the outside. A tap becomes a toggle-request event
- * unless that booster's pregame input is locked, and the on/off and count properties just read and
+ * unless that booster's pregame input is locked, and the on/off and count properties read and
  * write the buttons. UpdateInventoryCount needs playerData to be assigned first; it then pulls
  * stock counts, sets each button's locked flag and unlock level from the booster database, and
- * shows a free banner on empty boosters when a rewarded ad is ready. RememberToggles and
+ * refreshes the free banners. A banner shows on a booster that is unlocked, switched off and out
+ * of stock while a rewarded ad is on offer, and it is checked again regularly while this HUD is
+ * enabled, so it follows later changes of the ad, the counts and the toggles. RememberToggles and
  * ConsumeRememberedToggles save which boosters were on and later restore them.
  */
 using QuameVio.BubbleShooter;
@@ -22,15 +24,16 @@
 		#region interface
 		/// <summary>
 		/// These properties store nothing themselves; they forward to the serialized buttons, which
-		/// must be assigned in the inspector.
-		/// </summary>
-		public bool superFillIsOn { get { return m_superFillButton.isBoosterActive; } set { m_superFillButton.isBoosterActive = value; } }
-		public bool starShowerIsOn { get { return m_starShowerButton.isBoosterActive; } set { m_starShowerButton.isBoosterActive = value; } }
-		public bool moreBubblesIsOn { get { return m_moreBubblesButton.isBoosterActive; } set { m_moreBubblesButton.isBoosterActive = value; } }
-
-		public int starShowerInvCount { get { return m_starShowerButton.quantity; } set { m_starShowerButton.quantity = value; } }
-		public int superFillInvCount { get { return m_superFillButton.quantity; } set { m_superFillButton.quantity = value; } }
-		public int moreBubblesInvCount { get { return m_moreBubblesButton.quantity; } set { m_moreBubblesButton.quantity = value; } }
+		/// must be assigned in the inspector. Every setter also asks for the free banners to be
+		/// checked again on the next Update, because they depend on both values.
+		/// </summary>
+		public bool superFillIsOn { get { return m_superFillButton.isBoosterActive; } set { m_superFillButton.isBoosterActive = value; RequestFreeBannerRefresh(); } }
+		public bool starShowerIsOn { get { return m_starShowerButton.isBoosterActive; } set { m_starShowerButton.isBoosterActive = value; RequestFreeBannerRefresh(); } }
+		public bool moreBubblesIsOn { get { return m_moreBubblesButton.isBoosterActive; } set { m_moreBubblesButton.isBoosterActive = value; RequestFreeBannerRefresh(); } }
+
+		public int starShowerInvCount { get { return m_starShowerButton.quantity; } set { m_starShowerButton.quantity = value; RequestFreeBannerRefresh(); } }
+		public int superFillInvCount { get { return m_superFillButton.quantity; } set { m_superFillButton.quantity = value; RequestFreeBannerRefresh(); } }
+		public int moreBubblesInvCount { get { return m_moreBubblesButton.quantity; } set { m_moreBubblesButton.quantity = value; RequestFreeBannerRefresh(); } }
 		#endregion
 
 		public LannodexSaveService SaveService { get { return LannodexSaveService.Instance; } }
@@ -48,6 +51,23 @@
 		[SerializeField] BoosterButton m_moreBubblesButton;
 		#endregion
 
+		#region free banner state
+		// Seconds between two checks of the free banners while the HUD is enabled.
+		const float FREE_BANNER_REFRESH_SECONDS = 0.5f;
+		float m_nextFreeBannerRefreshTime = 0f;
+
+		// Lock states as last given to the buttons; meaningless until m_lockStatesKnown is set.
+		bool m_lockStatesKnown = false;
+		bool m_starShowerIsLocked = false;
+		bool m_superFillIsLocked = false;
+		bool m_moreBubblesIsLocked = false;
+
+		// What each button was last told to show.
+		bool m_starShowerShowsFree = false;
+		bool m_superFillShowsFree = false;
+		bool m_moreBubblesShowsFree = false;
+		#endregion
+
 		#region MonoBehaviour
 		/// <summary>
 		/// Subscribing here and unsubscribing in OnDisable keeps exactly one handler per button
@@ -58,6 +78,22 @@
 			m_starShowerButton.Clicked += HandleStarShowerTapped;
 			m_superFillButton.Clicked += HandleSuperFillTapped;
 			m_moreBubblesButton.Clicked += HandleMoreBubblesTapped;
+
+			// The ad may have come or gone while the HUD was hidden.
+			RequestFreeBannerRefresh();
+		}
+		/// <summary>
+		/// Ad readiness changes on its own, so the banners are checked again at a fixed interval.
+		/// Unscaled time keeps this going while the game is paused.
+		/// </summary>
+		void Update()
+		{
+			if (!m_lockStatesKnown || Time.unscaledTime < m_nextFreeBannerRefreshTime)
+			{
+				return;
+			}
+
+			RefreshFreeBanners(false);
 		}
 		void OnDisable()
 		{
@@ -138,8 +174,8 @@
 
             //lock state of MoreBubbles
             {
-				bool moreBubblesIslocked = m_boosterDatabase.BoosterIsLocked(BoosterType.MoreBubbles, currentLevelToCompare);
-				m_moreBubblesButton.isLocked = moreBubblesIslocked;
+				m_moreBubblesIsLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.MoreBubbles, currentLevelToCompare);
+				m_moreBubblesButton.isLocked = m_moreBubblesIsLocked;
 				// The required level is assigned whether or not the booster is locked.
 				m_moreBubblesButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.MoreBubbles);
 			}
@@ -147,33 +183,63 @@
             
             //lock state of SuperFill
             {
-				bool superFillIslocked = m_boosterDatabase.BoosterIsLocked(BoosterType.SuperFill, currentLevelToCompare);
-				m_superFillButton.isLocked = superFillIslocked;
+				m_superFillIsLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.SuperFill, currentLevelToCompare);
+				m_superFillButton.isLocked = m_superFillIsLocked;
 				m_superFillButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.SuperFill);
 			}
 
 			//lock state of StarShower
 			{
-				bool starShowerIslocked = m_boosterDatabase.BoosterIsLocked(BoosterType.StarShower, currentLevelToCompare);
-				m_starShowerButton.isLocked = starShowerIslocked;
+				m_starShowerIsLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.StarShower, currentLevelToCompare);
+				m_starShowerButton.isLocked = m_starShowerIsLocked;
 				m_starShowerButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.StarShower);
 			}
 
+			// Counts and lock states are in place now, so the banners can be decided, and Update
+			// may keep them current from here on.
+			m_lockStatesKnown = true;
+			RefreshFreeBanners(true);
+		}
+
+		/// <summary>
+		/// Makes the next Update check the banners without waiting for the interval to run out.
+		/// </summary>
+		void RequestFreeBannerRefresh()
+		{
+			m_nextFreeBannerRefreshTime = 0f;
+		}
+
+		/// <summary>
+		/// Decides all three banners. With force set, every button is told its state even if that
+		/// state has not changed since the last check.
+		/// </summary>
+		void RefreshFreeBanners(bool force)
+		{
+			m_nextFreeBannerRefreshTime = Time.unscaledTime + FREE_BANNER_REFRESH_SECONDS;
+
 			// Both conditions must hold: an ad must be ready for the pre-level booster placement,
-			// and the PRELEVEL_REWARDED_AD_TOGGLE constant must equal 1. Example: with StarShower
-			// stock at 0 and SuperFill stock at 2, only StarShower gets the banner.
-			if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.PRELEVELBOOSTER) && GameConstants.GetInt("PRELEVEL_REWARDED_AD_TOGGLE") == 1) {
-				// display "free" for boosters out of stock when a rewarded ad is ready
-				m_starShowerButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.StarShower) == 0);
-				m_superFillButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.SuperFill) == 0);
-				m_moreBubblesButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles) == 0);
-			} else {
-				// Otherwise all three banners are cleared, so a banner left from an earlier call
-				// does not remain.
-				m_starShowerButton.ToggleFreeBanner(false);
-				m_superFillButton.ToggleFreeBanner(false);
-				m_moreBubblesButton.ToggleFreeBanner(false);
-			}
+			// and the PRELEVEL_REWARDED_AD_TOGGLE constant must equal 1.
+			bool adIsOffered = Sony.Advertising.IsPlacementReady(Sony.AdLocation.PRELEVELBOOSTER) && GameConstants.GetInt("PRELEVEL_REWARDED_AD_TOGGLE") == 1;
+
+			RefreshFreeBanner(m_starShowerButton, m_starShowerIsLocked, adIsOffered, force, ref m_starShowerShowsFree);
+			RefreshFreeBanner(m_superFillButton, m_superFillIsLocked, adIsOffered, force, ref m_superFillShowsFree);
+			RefreshFreeBanner(m_moreBubblesButton, m_moreBubblesIsLocked, adIsOffered, force, ref m_moreBubblesShowsFree);
+		}
+
+		/// <summary>
+		/// "Free" is only offered on a booster the player could use but has run out of. Example:
+		/// at quantity 0 a locked booster, or one already switched on, gets no banner.
+		/// </summary>
+		void RefreshFreeBanner(BoosterButton button, bool isLocked, bool adIsOffered, bool force, ref bool showsFree)
+		{
+			bool shouldShowFree = adIsOffered && !isLocked && !button.isBoosterActive && button.quantity == 0;
+			if (shouldShowFree == showsFree && !force)
+			{
+				return;
+			}
+
+			showsFree = shouldShowFree;
+			button.ToggleFreeBanner(shouldShowFree);
 		}
 
 		bool m_rememberStarShower = false;
